Message handlers for an activity list outlive the list. Once a list has been left for the first time, its tap handler is no longer dropped on later departures, so it stays active while the list is off screen. UnSubscribeActivityList also leaves the tap, sort, refresh and disappearance handlers in place, so a released list can still open details or reload with old search criteria. Taps should be handled only between an appearance and the next disappearance, every time. UnSubscribeActivityList should release every handler of the most recently assigned list. Message names and the public methods stay the same.

The trouble is about who cleans up after whom. AssignActivityListMessaging sets up a group of MessagingCenter handlers whose names end in the list title, and two things are meant to take them away again: the disappearance handler and UnSubscribeActivityList. Neither finishes the job. The first works only once, and the second knows about two of the six messages involved.

The disappearance handler unsubscribes the tap handler and then unsubscribes itself. It is registered once per assignment, while the tap handler comes back with each appearance, as the comment above the registration already admits. So the pairing holds for one round only. From the second departure onwards nothing reacts to OnDisappearing, and the tap handler remains.

Take a list titled "Activities" that appears, disappears, appears and disappears again. Under the present lines the first disappearance removes GenericListVM.OnTouched.Activities and also the subscription to GenericListVM.OnDisappearing.Activities. The second appearance adds the tap handler again, the second disappearance finds no handler, and the tap subscription is left behind. Under the new lines the first disappearance removes only the tap subscription, so the second one runs the same code and removes it again.

The fix there is to stop the handler from removing itself. I could instead register it afresh on every appearance, next to the tap handler, which would also restore the pairing. That moves a block and adds another nested subscription for no gain, since the handler is harmless when there is no tap subscription to drop. Leaving it in place is smaller and easier to follow. Calling the assignment again for the same title still yields one handler, because the Unsubscribe just before the Subscribe stays where it is.

Keeping it alive means something else must end its life, which leads to UnSubscribeActivityList. It reads a list of names from the cache, and that list holds only OnModelUpdated and OnAppearing. After calling it for "Activities", a GenericListVM.OnSort.Activities message is still answered if a model update had registered that handler, and the reload uses the search criteria captured at assignment. The new lines also remove OnTouched, OnSort, Refresh and OnDisappearing, so the same sort message finds no handler from this controller.

Simply appending all the missing names to the existing list does not work. MessagingCenter identifies a subscription by sender type and argument type as well as by message name, and the existing loop unsubscribes names as messages without an argument. OnTouched and OnSort are subscribed as GenericListVM with an object argument, so unsubscribing them through that loop would silently do nothing. Refresh and OnDisappearing carry no argument and can join the current list. The other two go into a second list, under a cache key of their own, and are unsubscribed with the matching type arguments. Trying both signatures on every name would also work, but it hides the distinction that makes this easy to get wrong.

I keep the existing cache key and its list-of-strings shape, in case something else reads it; it merely gains two entries. Holding the title in a field would be tempting, since the controller is registered as a singleton, but the cache is how this class already remembers what to release, and having two mechanisms side by side would be confusing. If an entry is null or empty, its loop is skipped, as happens today. Names whose handlers were never registered, for example sort before any model update, are safe to unsubscribe as well.

There is a limit that I leave alone on purpose. Both keys are shared by all titles, so only the most recently assigned list is released. If "Activities" is assigned and then "Saved", UnSubscribeActivityList clears "Saved" and leaves "Activities" alone. Releasing every title ever assigned could cut off a list that is still waiting beneath another screen, which is a different decision from this one. The price is that the disappearance handler of the older list now stays too, next to the appearance and model-update handlers that already do.

Sort and refresh should not be dropped on disappearance, although that looks symmetrical. They are registered only when a model update arrives, and a list returning from the details page probably does not get one, so sorting would stop working after a visit there. They therefore last until the explicit release, and the comments should say so. ActivityListActivity calls AssignActivityListMessaging with a list and criteria, and that signature does not change. Any caller of UnSubscribeActivityList still has to be checked for relying on sort or refresh afterwards, though that seems unlikely given the method's name.

Tests should pin down two sequences. One sends appearance and disappearance twice and then a touch, expecting no details lookup, with a third appearance making touches work again. The other assigns a list, sends an appearance and a model update, calls UnSubscribeActivityList, and then sends touch, sort and refresh, expecting neither navigation nor a call to the activity service. A list assigned earlier under another title should keep its handlers through that release.

@@ -5,7 +5,8 @@
  * and refreshing. A tap loads the activity's details, records a tracking event and opens the
  * details page. A sort or refresh updates the shared searchCriteria and reloads through
  * UpdateSearchResults. A one-second cache flag, keyed by title, makes the model-update handler
- * skip re-registration right after a reload.
+ * skip re-registration right after a reload. The tap handler is held only between an appearance
+ * and the next disappearance; UnSubscribeActivityList releases all handlers of the latest list.
  */
 using Employment.Mobile.MIVELIA.Portable;
 using Employment.Mobile.MIVELIA.Portable.Models.Activity;
@@ -40,14 +41,25 @@
         ActivityDetailsController _activityDetailsController => ServiceFactory.Resolve<ActivityDetailsController>();
 
         /// <summary>
-        /// Removes only the two handlers whose names AssignActivityListMessaging cached, which are
-        /// OnModelUpdated and OnAppearing; the tap, sort, refresh and disappearance handlers stay
-        /// in place.
+        /// Removes every handler of the list most recently passed to AssignActivityListMessaging:
+        /// tap and sort, whose messages carry an argument, and appearance, model update, refresh
+        /// and disappearance, whose messages do not.
         /// </summary>
         public void UnSubscribeActivityList()
         {
-            // The cache key is not per title, so it holds only the names from the latest
-            // AssignActivityListMessaging call; a null or empty list makes this a no-op.
+            // MessagingCenter tells subscriptions apart by argument type as well as by name, so the
+            // messages with an argument are cached separately and need the matching Unsubscribe.
+            var argumentSubNames = _cacheProvider.Get<List<string>>("ActivitySearch_OnItemAction");
+            if (argumentSubNames != null && argumentSubNames.Any())
+            {
+                foreach (var argumentSubName in argumentSubNames)
+                {
+                    MessagingCenter.Unsubscribe<GenericListVM, object>(this, argumentSubName);
+                }
+            }
+
+            // Neither cache key is per title, so both hold only the names from the latest
+            // AssignActivityListMessaging call; a null or empty list is skipped.
             var subNames = _cacheProvider.Get<List<string>>("ActivitySearch_OnAppearing");
             if (subNames != null && subNames.Any())
             {
@@ -68,6 +80,15 @@
             {
                 $"GenericListVM.OnModelUpdated.{genericList.Title}",
                 $"GenericListVM.OnAppearing.{genericList.Title}",
+                $"GenericListVM.Refresh.{genericList.Title}",
+                $"GenericListVM.OnDisappearing.{genericList.Title}",
+            });
+            // Messages subscribed with an object argument; UnSubscribeActivityList handles them
+            // apart from the ones above.
+            _cacheProvider.Set("ActivitySearch_OnItemAction", new List<string>
+            {
+                $"GenericListVM.OnTouched.{genericList.Title}",
+                $"GenericListVM.OnSort.{genericList.Title}",
             });
 
             // Unsubscribing this instance before each Subscribe keeps one handler per message, so
@@ -122,6 +143,7 @@
                 Serilog.Log.Verbose($"ActivityListController.MessagingCenter: GenericListVM.OnModelUpdated.{genericList.Title} event.");
 
                 // The sort and refresh handlers exist only after a model update has been received.
+                // They stay while the list is off screen, until UnSubscribeActivityList is called.
                 MessagingCenter.Unsubscribe<GenericListVM, object>(this, $"GenericListVM.OnSort.{genericList.Title}");
                 MessagingCenter.Subscribe<GenericListVM, object>(this, $"GenericListVM.OnSort.{genericList.Title}", async (genericListVM, sortOrderKey) =>
                 {
@@ -143,18 +165,18 @@
                 });
             });
 
-            // This handler is registered once per AssignActivityListMessaging call. After it has
-            // run, later appearances re-add the tap handler but not this one, so that tap handler
-            // stays subscribed.
+            // This handler is registered once per AssignActivityListMessaging call and stays
+            // subscribed after it has run, so each disappearance drops the tap handler that the
+            // appearance before it added.
             MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.OnDisappearing.{genericList.Title}");
-            // Removes the tap handler and itself. OnAppearing and OnModelUpdated stay until
+            // Removes only the tap handler. Sort and refresh are kept because the list may appear
+            // again without a new model update; they and this handler stay until
             // UnSubscribeActivityList is called.
             MessagingCenter.Subscribe<GenericListVM>(this, $"GenericListVM.OnDisappearing.{genericList.Title}", (sender) =>
             {
                 Serilog.Log.Verbose($"ActivityListController.MessagingCenter: GenericListVM.OnDisappearing.{genericList.Title} event.");
 
                 MessagingCenter.Unsubscribe<GenericListVM, object>(this, $"GenericListVM.OnTouched.{genericList.Title}");
-                MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.OnDisappearing.{genericList.Title}");
             });
         }
         async Task UpdateSearchResults(GenericListVM genericListVM, GenericList genericList, ActivitySearchCriteria searchCriteria)
